Let the morph component close open meshes on request. Today any valid mesh goes into the morph exactly as it arrives, so a box without its lid gives a morph that is not a closed body, and nothing on the component helps. Users should be able to choose, from the component's context menu, to have holes filled before the morph is built. It must be off by default, survive saving and undo, and leave the incoming mesh untouched. The component should say when it filled holes, and warn and use the mesh unchanged when it cannot close it.

The mesh step asks two things of its input: that a mesh arrives and that IsValid is true. After that, mMesh.Value goes straight into a new Base.AC_Morph and is appended. Validity says the mesh data is consistent; it says nothing about whether the surface encloses a volume. An open mesh is perfectly valid, so it passes the check and is used as it stands, and the comment there says as much: the mesh is used directly.

That matters because someone who wants a solid morph has to notice the gap and repair the mesh upstream before connecting it. Missing lids and small holes are ordinary in meshes that come from modelling or conversion. The mesh type already offers what is needed to detect and fill them, so the component can take over this step without any new geometry code.

I want this as a choice, not as a new default. Some definitions surely feed open meshes deliberately, and closing them unasked would alter their morphs. A flat sheet is the clearest case: its outer border is a naked loop like any other, and filling it could produce a folded, two-sided sheet that nobody wants. With the option off, the expression passes mMesh.Value exactly as before, with no extra message.

An additional input would be the other obvious way to offer it. I prefer the context menu, because the settings are read from index 2 by position, and another input changes the component's shape on every existing canvas. A menu entry leaves the wiring alone. The price is that the choice cannot be driven by data, which I accept for something a user normally decides once per component.

The work itself goes into a small helper, CloseMesh. It first looks at IsClosed and returns the same mesh when there is nothing to do, so a sound mesh costs no copy and raises no message. Otherwise it duplicates the mesh and fills the copy. The duplicate is essential: Grasshopper passes data between components by reference, so filling mMesh.Value in place could change what other components connected to the same source receive.

I do not rely on what FillHoles returns. What I care about is the state afterwards, so the copy must be both closed and valid before it is accepted. If either test fails, the helper gives back the mesh it received and raises a warning. I considered keeping a partly filled copy, but then the result would be neither the user's geometry nor a closed one, and harder to reason about.

Take a box of five quads on eight vertices, with the top missing. Under the present lines IsValid is true and those five faces go into the morph, leaving four naked edges at the top. With the option off the new lines do the same. With it on, IsClosed is false, the copy gets its top opening filled, and provided it then tests closed and valid, that copy is appended and a remark says holes were filled. The source mesh still has five faces.

Take next the full box of six quads. Today it is appended directly. With the option on, IsClosed is true, so CloseMesh returns the very same object and the morph is built from it with no remark. Switching the option on therefore makes no difference to meshes that are already sound, which is what lets somebody leave it on for a mixed list of inputs.

A successful fill deserves a remark because the component then outputs geometry that differs from what was wired in, and the check mark is visible only while the menu is open. A failed fill is a warning and not an error, since a morph is still produced from the original mesh. An exception inside the geometry calls needs nothing new: SolveInstance has its own catch, and the helper is called within that try.

The choice has to be stored, or it would be lost on reopening a document. I write a separate boolean under its own key, and only while the option is on. A component that never uses it therefore writes just what it writes now, and the AC_MorphComponent version keeps its value. Raising that version would gain nothing, because the switch in Read does nothing for any major number and the absence of the key already tells the whole story.

Absence needs care in Read. If the method only assigned the field when the key was found, an instance with the option on could not be restored to off: the archive for the off state has no key, and the field would keep its old value. Undo is probably exactly that situation, as it reads an earlier state back into the component. So Read always assigns the field, and a missing key gives false. Documents saved before the option existed land on off by the same route.

The click handler records the undo event before it flips the field, because the recorded state must be the former one. It then expires the solution so that the morph is rebuilt at once. The menu override calls the base first, so any entries the base class adds are kept. I assume AC_Elem does not seal that method; this is worth confirming, along with the project's reference to Windows Forms, which the menu types require.

The menu caption, tooltip and two messages are English string constants or literals in the class. The other labels come from the resource tables, and moving these there would be a sensible follow-up, but it means touching the resource files as well. Since the caption also serves as the undo name, I keep it in one constant. The comments that describe direct use of the mesh and the order of reading need to be brought in line too.

Tests should pin down the five-quad box with the option off and on, checking that the input mesh keeps its face count in both cases, and the closed box passing through without a message. A mesh that cannot be closed should yield the warning and the original geometry. For storage, a round trip with the option on should restore it, an archive without the key should give off even on an instance where it was on, and writing with the option off should leave no such key behind. The flat sheet is worth trying by hand, to see what FillHoles makes of it.

@@ -3,7 +3,8 @@
  * come first, so the mesh is read at index 1 and the optional settings at index 2. SolveInstance
  * appends a valid mesh to an empty morph, applies any settings and outputs the morph; on an
  * exception it reports an error and outputs null. Write and Read keep a version under the same
- * AC_MorphComponent key as AC_MorphCurve.
+ * AC_MorphComponent key as AC_MorphCurve. A context menu option, off by default, fills the holes
+ * of an open mesh before it is appended; it is stored under its own key, and only while it is on.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,22 @@
         /// identically.
         /// </summary>
         private readonly GH_Version mVersion;
+
+        /// <summary>
+        /// Archive key of the fill holes option. It is written only while the option is on, so a
+        /// missing key means off.
+        /// </summary>
+        private const string FillHolesKey = "AC_MorphSolid_FillHoles";
+
+        /// <summary>
+        /// Caption of the menu entry, also used as the name of its undo step.
+        /// </summary>
+        private const string FillHolesCaption = "Fill Mesh Holes";
+
+        /// <summary>
+        /// When true, an open mesh is closed before the morph is built from it.
+        /// </summary>
+        private bool mFillHoles = false;
 
         #region Object
         protected override Bitmap Icon
@@ -138,9 +155,9 @@
                 // Append.
                 if (dataAccess.GetData(1, ref mMesh  ) && (mMesh != null && mMesh.IsValid))
                 {
-                    // The mesh is used directly; unlike AC_MorphCurve, no planar meshing or curve
-                    // fallback happens here.
-                    mMorph.Append(new Base.AC_Morph(mMesh.Value));
+                    // The mesh is used directly unless the fill holes option is on; unlike
+                    // AC_MorphCurve, no planar meshing or curve fallback happens here.
+                    mMorph.Append(new Base.AC_Morph(mFillHoles ? CloseMesh(mMesh.Value) : mMesh.Value));
                 }
             
                 // SETTINGS
@@ -163,9 +180,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of an open mesh with its holes filled. A mesh that is already closed, or
+        /// that cannot be closed, is returned as it is; the latter also raises a warning.
+        /// </summary>
+        private Rhino.Geometry.Mesh CloseMesh(Rhino.Geometry.Mesh mesh)
+        {
+            if (mesh.IsClosed)
+                return mesh;
+
+            // Other components may hold the same mesh, so only a copy is altered.
+            Rhino.Geometry.Mesh closedMesh = mesh.DuplicateMesh();
+            closedMesh.FillHoles();
+
+            // The state of the copy decides; a partly filled mesh is not used.
+            if (closedMesh.IsClosed && closedMesh.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Holes in the mesh were filled.");
+                return closedMesh;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The mesh could not be closed and is used unchanged.");
+            return mesh;
+        }
+
+        #region Menu
+        /// <summary>
+        /// Adds the fill holes entry after the entries of the base.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu, FillHolesCaption, OnFillHolesClicked, true, mFillHoles);
+            item.ToolTipText = "Fill the holes of an open mesh before the morph is built.";
+        }
+
+        private void OnFillHolesClicked(object sender, EventArgs e)
+        {
+            // Recorded before the switch, so that undo restores the former state.
+            RecordUndoEvent(FillHolesCaption);
+            mFillHoles = !mFillHoles;
+
+            ExpireSolution(true);
+        }
+        #endregion
+
         #region I / O
         /// <summary>
-        /// The version is read first, then base.Read; no stored version changes how the data loads.
+        /// The version is read first, then the fill holes option, then base.Read; no stored version
+        /// changes how the data loads.
         /// </summary>
         public override bool Read(GH_IReader reader)
         {
@@ -187,6 +251,11 @@
                     throw;
             }
 
+            // Always assigned: a missing key has to switch the option off, also when an earlier
+            // state is read back into this instance.
+            bool fillHoles = false;
+            mFillHoles = reader.TryGetBoolean(FillHolesKey, ref fillHoles) && fillHoles;
+
             return base.Read(reader);
         }
 
@@ -195,6 +264,11 @@
             // Written under the key that Read looks up before base.Write stores the base data.
             writer.SetVersion("AC_MorphComponent", mVersion);
 
+            // Left out while off, so the stored data stays the same for components that do not use
+            // the option.
+            if (mFillHoles)
+                writer.SetBoolean(FillHolesKey, true);
+
             return base.Write(writer);
         }
         #endregion
